When an input of the stencil node has no bound slot, the resource reads Compare, CompareMask and WriteMask as zero values, although the node declares Always and all 32 bits set. Such a face no longer has the always-passing test and masks out every stencil bit. These inputs should read as the node's declared defaults when unbound. Binding again should also forget any port that has left the index map, output included, so that it counts as unbound and no old slot is read or written. Values of bound ports must stay as they are.

The node states its defaults in one place and the resource contradicts them in another. The constructor gives the Compare property CompareFunction.Always and gives both mask properties uint.MaxValue. The resource getters for the same three inputs end in `?? default`, so when the slot field is null they yield the zero value of the type. The comment on Compare even admits it: an unbound input reads as default, not as Always.

For the masks the zero value is the worst possible answer. The constructor comment says that all bits are set so that no stencil bit is masked out of comparison or writing, and a mask of 0 masks out all of them. With a compare mask of 0 the reference and the stored value both reduce to 0 before they are compared, so the reference stops mattering. With a write mask of 0 nothing reaches the stencil buffer, whatever the operations say.

Take a resource with none of the three slots bound. Under the present lines CompareMask reads 0, WriteMask reads 0 and Compare reads default(CompareFunction), which is whichever member has the value zero and probably not Always. Under the new lines the same reads give 4294967295, 4294967295 and CompareFunction.Always, exactly what a fresh node puts on its port properties. With a slot bound and holding 0x0F, CompareMask reads 15 both before and after, because the fallback only applies when the field is null.

There is a second way to reach a wrong value, in BindNodePortValues. A port gets its slot only when ItemIndexMap contains it, and nothing happens to the field otherwise. If the method runs again on the same resource after a port has dropped out of the map, the field still points at the ItemValue from the earlier binding. Say WriteMask was bound to a slot holding 0x0F and is then missing from the map: today it keeps reading 15 from that old slot. A better fallback in the getter would never be reached in that case, so the two belong together.

I therefore clear all eight fields before the lookups. The same WriteMask then reads as unbound and gives 4294967295. The output needs this as much as the inputs, since a stale output field would let a result be written into an item that no longer belongs to this port. Whether the composition ever rebinds a resource with fewer entries still has to be checked, but the method should give a result that depends only on the current map, and clearing costs eight assignments per binding.

I considered setting each field to null in an else branch of its own lookup. That gives the same result when every cast succeeds, but it spreads one rule over eight branches and makes it easy to forget one when a port is added. One block at the top states the rule once. I put it after base.BindNodePortValues and RequireOriginal, so if either of those throws the fields are left as they were. If a later cast throws, the ports not yet handled are unbound rather than stale, which I think is the safer state.

For the fallback itself I could read the current value of the port property instead of a fixed default. That would honour a value the user has typed in, but it would make the resource reach back to the node on every read, and whether a property exists is itself conditional, as the `?.` in the constructor shows. The simple contract is that an unbound input behaves like an untouched node. Two private constants, DefaultCompare and DefaultMask, serve both the constructor and the getters, so the two sides cannot disagree again. Both masks share one constant because they share one meaning.

I leave Fail, DepthFail, Pass and Reference alone. The constructor says that they keep the defaults of their properties, and those are probably the zero values, so there is no declared default for them to contradict. Setters do not change either: writing to an unbound input still does nothing, and the new comment on Compare says so.

Nothing public is renamed and the constants are private, so `graph.Add(new ShaderStencilNode())` in the shader pass tests and the registrar's `Add<ShaderStencilNode>` keep compiling. A new node also still gets the same property values, since the constants hold Always and uint.MaxValue. The comments on Compare and on the binding method would become false or incomplete, so they are updated with the code.

A test should pin down a freshly constructed Resource that is never bound: Compare is Always and both masks are uint.MaxValue. A second should bind the slots, set a mask to 0 and check that it reads 0, because an explicit zero must not be mistaken for a missing value. A third should bind, remove a port from the map, bind again, and check that the input returns to its default and that the old slot is not touched by a later write.

@@ -20,6 +20,12 @@
 /// </summary>
 public class ShaderStencilNode : GraphNode
 {
+    // Defaults of the inputs that must not start at their zero value. The constructor writes them
+    // to the port properties, and the Resource falls back to them when an input has no slot, so
+    // both sides always agree. DefaultMask serves the compare mask and the write mask.
+    private const CompareFunction DefaultCompare = CompareFunction.Always;
+    private const uint DefaultMask = uint.MaxValue;
+
     /// <summary>
     /// The output uses the generic output display instead of a shader-specific one. Every input
     /// takes its display from ShaderPortDisplays.
@@ -31,16 +37,16 @@
         Compare = this.AddInput<CompareFunction>("Compare", ShaderPortDisplays.Get("Compare"));
         // Compare defaults to Always, so the stencil test passes unless it is changed. Fail,
         // DepthFail, Pass and Reference keep the defaults of their properties.
-        Compare.Property?.SetValue(CompareFunction.Always);
+        Compare.Property?.SetValue(DefaultCompare);
         Fail = this.AddInput<StencilOperation>("Fail", ShaderPortDisplays.Get("StencilFail"));
         DepthFail = this.AddInput<StencilOperation>("DepthFail", ShaderPortDisplays.Get("StencilDepthFail"));
         Pass = this.AddInput<StencilOperation>("Pass", ShaderPortDisplays.Get("StencilPass"));
         CompareMask = this.AddInput<uint>("CompareMask", ShaderPortDisplays.Get("CompareMask"));
         // Both masks default to uint.MaxValue, all 32 bits set, so no stencil bit is masked out of
         // comparison or writing.
-        CompareMask.Property?.SetValue(uint.MaxValue);
+        CompareMask.Property?.SetValue(DefaultMask);
         WriteMask = this.AddInput<uint>("WriteMask", ShaderPortDisplays.Get("WriteMask"));
-        WriteMask.Property?.SetValue(uint.MaxValue);
+        WriteMask.Property?.SetValue(DefaultMask);
         Reference = this.AddInput<uint>("Reference", ShaderPortDisplays.Get("Reference"));
     }
 
@@ -145,12 +151,13 @@
         }
 
         /// <summary>
-        /// An unbound input reads as default, not as the Always set in the node's constructor,
-        /// because that default lives on the port property rather than in this slot.
+        /// An unbound input reads as Always, the same value the node's constructor sets on the
+        /// port property, so a missing slot leaves the stencil test passing. Writing to an unbound
+        /// input does nothing.
         /// </summary>
         public CompareFunction Compare
         {
-            get => _compare_ItemValue?.Value ?? default;
+            get => _compare_ItemValue?.Value ?? DefaultCompare;
             set
             {
                 if (_compare_ItemValue != null)
@@ -188,9 +195,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads as all bits set when unbound. A zero mask would take the reference out of the
+        /// comparison altogether.
+        /// </summary>
         public uint CompareMask
         {
-            get => _compareMask_ItemValue?.Value ?? default;
+            get => _compareMask_ItemValue?.Value ?? DefaultMask;
             set
             {
                 if (_compareMask_ItemValue != null)
@@ -198,9 +209,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads as all bits set when unbound. A zero mask would keep every stencil operation from
+        /// writing.
+        /// </summary>
         public uint WriteMask
         {
-            get => _writeMask_ItemValue?.Value ?? default;
+            get => _writeMask_ItemValue?.Value ?? DefaultMask;
             set
             {
                 if (_writeMask_ItemValue != null)
@@ -233,13 +248,24 @@
         }
 
         /// <summary>
-        /// Base binding runs first, then each port found in ItemIndexMap gets its typed slot. The
-        /// cast throws if a slot holds a different item type.
+        /// Base binding runs first, then all slots are cleared and each port found in ItemIndexMap
+        /// gets its typed slot. A port that is no longer in the map is therefore unbound. The cast
+        /// throws if a slot holds a different item type.
         /// </summary>
         public override void BindNodePortValues()
         {
             base.BindNodePortValues();
             var original = RequireOriginal();
+            // Drop the slots of an earlier binding, so that none of them is read or written for a
+            // port that the current map does not contain.
+            _output_ItemValue = null;
+            _compare_ItemValue = null;
+            _fail_ItemValue = null;
+            _depthFail_ItemValue = null;
+            _pass_ItemValue = null;
+            _compareMask_ItemValue = null;
+            _writeMask_ItemValue = null;
+            _reference_ItemValue = null;
             if (ItemIndexMap.TryGetValue(original.Output, out var outputIndex))
             {
                 _output_ItemValue = (ItemValue<StencilFaceState>)ItemValues[outputIndex];
